Several secondary patients can be mapped onto one primary patient, for instance when a duplicate was merged in the secondary database and the primary holds a single record. The patient checks reject such a mapping: the fnr/dnr check reports a clash between patients that end up as one, and the merge check demands that the primary patient be merged into itself. Two identities of one secondary patient pointing at the same primary patient make the mapping step throw.

These mappings should pass. The fnr/dnr check should also report mapped and unmapped clashes in one run, each patient pair once.

The mapping handed to ConvertPatientMapping has the secondary identity as key and the primary identity as value. Keys are unique, values are not, so the type already allows {"S1":"P1","S2":"P1"}. That is also the natural way to say that two secondary records belong to one primary person. The steps that consume the mapping do not follow that through, and each goes wrong in its own way.

The clash check states its goal in its summary: find identity values that would end up on two patients after the merge. Its query for mapped patients asks something slightly different. It joins one mapping row and looks for any secondary identity whose patient differs from the secondary patient of that row. With one mapping row per primary patient the two questions coincide. With two rows they do not, because each row sees the other row's patient as a stranger.

Take the mapping above, with S1 resolving to secondary patient A, S2 to B and P1 to primary patient P, and let B and P carry the same identity value. The mapping row for A joins B's identity, B is not A, and the pair (P, B) is logged as an error although B is mapped to P. The flag goes to false and the check fails. Under the new query the pair (P, B) has its own mapping row, so the NOT EXISTS test discards it and nothing is reported.

CheckPatientMerging has the same blind spot. If A is merged into B in the secondary and both translate to P, the present condition requires the primary merge map to contain P with the value P, which would mean a patient merged into itself. No sensible primary database holds that, so the check returns false. Mapping only one of the two is no way out either, since the method's own summary says a merge touching a mapped patient must be mirrored.

The mapping step has a narrower version of the problem. If one secondary patient has two identities and both are mapped to P1, two rows of the temporary table resolve to the same pair of ids. The loop then calls Add twice with the same key, and the second call throws an ArgumentException, even though the two entries agree completely.

For the clash check I settle on one rule: a secondary patient that shares an identity with a primary patient is a clash unless the mapping puts that secondary patient on that primary patient. I express it as EXISTS and NOT EXISTS over the temporary table instead of joining to it. A join multiplies rows when a primary patient has several mappings, and that multiplication is what lets one row contradict another. Loading both identity sets and comparing in memory would also work, but it would pull two whole tables across the wire for something the server does well.

There is a second awkwardness in the same method. The query for unmapped primary patients sits in the else branch, so it runs only when the first query finds nothing. An operator who has both kinds of clash corrects the mapped ones, runs again, and only then learns about the others. Since I am restructuring both queries anyway, I run them unconditionally and let each contribute its rows and its own summary entry.

Running both makes it important that they do not overlap. Today a primary patient with one resolved mapping row and one whose secondary id is NULL qualifies for both queries, and the second would report even the patient it is properly mapped to. So whether a primary patient is mapped becomes one shared condition, true when at least one row has a resolved secondary id, and the second query uses its negation. A patient whose only rows are unresolved still counts as unmapped, as the present WHERE clause has it.

I keep the difference in matching between the two queries. The mapped one compares the identity value alone, while the unmapped one also requires the same IdentityType. Aligning them would make the check stricter or looser for ordinary one-to-one mappings, and nothing about folding patients together calls for that. The argument order of the two detail texts also differs today, primary first for mapped clashes and secondary first for unmapped ones, and I preserve that by letting each call supply its own text function.

Both queries select DISTINCT pairs. The detail text receives only the two patient ids, so a pair sharing two identity values would otherwise produce two entries saying exactly the same thing. A small helper runs a query, disposes the command and the reader, and builds the log items, which removes the duplicated reader handling and the manual Close calls.

In ConvertPatientMapping I remove repeated resolved pairs from the table itself instead of only tolerating them while filling the dictionary. Other steps read TemporaryPatientMapping as well; one of them, for example, tests for the absence of a row with a given SecondaryPatientId. That kind of test does not mind duplicates, but a join would, and a single row per pair keeps the table and the dictionary in agreement. Unresolved rows are left alone. I also index PrimaryPatientId, because the clash queries now look mappings up from that side.

One case must keep failing: a secondary patient mapped to two different primary patients. There is no correct answer to which one receives the data, and those rows are not duplicates because the primary ids differ. Add therefore still throws there, and I leave it in place on purpose instead of switching to the indexer, which would silently let the last row win.

In CheckPatientMerging the translated ids are compared with each other first, and when they are equal the merge counts as satisfied. When they differ, the existing lookup decides as before: A mapped to A2 and B mapped to B2 passes only if the primary has A2 merged into B2. What I still have to check is how the later copy steps behave when two secondary patients share one primary patient, since until now the checks have probably kept most such mappings from reaching them.

Tests need a database pair, as most of this is SQL. They should pin down that A and B mapped to P pass both checks when B shares an identity with P and A is merged into B; that a third, unrelated secondary patient with P's identity is still reported, and once; that a mapped and an unmapped clash in the same data both appear after one run; that two identities of one patient give a single dictionary entry and a single table row; and that conflicting targets still throw.

@@ -4,8 +4,9 @@
  * such as [db].dbo.Table, with the name bracket-escaped. The version and readability checks
  * compare SystemConfiguration values on both sides, falling back to a raw cross-database query
  * when a secondary context fails. ConvertPatientMapping leaves a TemporaryPatientMapping table
- * that CheckFnrDnrClashes joins, so it must run first, and its returned dictionary is what
- * CheckPatientMerging expects. Each step writes start, outcome and per-row details to the merge
+ * that CheckFnrDnrClashes reads, so it must run first, and its returned dictionary is what
+ * CheckPatientMerging expects. Several secondary patients may be mapped to one primary patient;
+ * the checks treat them as one patient. Each step writes start, outcome and per-row details to the merge
  * log named by mergeLogId; the checks return false on conflicts, while the copy and mapping steps
  * log and rethrow on failure.
  */
@@ -71,6 +72,15 @@
         /// Id of the SystemConfiguration row holding the FEST data version.
         /// </summary>
         private const string FestVersionKey = "System.FestDataVersion";
+
+        /// <summary>
+        /// SQL condition that holds when the primary patient of the row aliased patIdent has at
+        /// least one mapping with a resolved secondary patient. The two clash queries use it and
+        /// its negation, so a primary patient is examined by exactly one of them.
+        /// </summary>
+        private const string PrimaryPatientIsMappedCondition =
+            @"EXISTS (SELECT 1 FROM TemporaryPatientMapping tmp 
+                                  WHERE tmp.PrimaryPatientId = patIdent.PatientId AND tmp.SecondaryPatientId IS NOT NULL)";
 
 
         /// <summary>
@@ -432,9 +442,11 @@
 
         /// <summary>
         /// Turns a mapping between identity values (key: secondary identity, value: primary
-        /// identity) into a dictionary from secondary patient id to primary patient id. The
-        /// TemporaryPatientMapping table it builds stays in the primary database for
-        /// CheckFnrDnrClashes.
+        /// identity) into a dictionary from secondary patient id to primary patient id. Several
+        /// secondary patients may share one primary patient, and several identities of one
+        /// secondary patient may lead to the same primary patient; one secondary patient mapped to
+        /// different primary patients throws. The TemporaryPatientMapping table it builds stays in
+        /// the primary database for CheckFnrDnrClashes.
         /// </summary>
         public Dictionary<Guid, Guid> ConvertPatientMapping(IDictionary<string, string> patientMappings, string secondaryDatabase, Guid mergeLogId)
         {
@@ -482,9 +494,18 @@
                                                         JOIN [{EscapeIdentifier(secondaryDatabase)}].dbo.PatientIdents pi ON p.ID = pi.PatientId
                                                         JOIN TemporaryPatientMapping tpm ON tpm.secondaryDbId = pi.IdentityValue AND pi.IdentityType = '{CodingSystems.Identity.Xxx.V}'");
 
-                    // Indexes SecondaryPatientId, the column the clash check compares against; it
-                    // is built only after both fill statements have run.
+                    // Two identities of one secondary patient can resolve to the same pair of
+                    // patients; one row per pair is kept. Unresolved rows are left alone.
+                    db.ExecuteCommand(@"WITH numberedMappings AS (
+                                            SELECT ROW_NUMBER() OVER (PARTITION BY SecondaryPatientId, PrimaryPatientId ORDER BY SecondaryDbId) AS RowNumber
+                                            FROM TemporaryPatientMapping
+                                            WHERE SecondaryPatientId IS NOT NULL AND PrimaryPatientId IS NOT NULL)
+                                        DELETE FROM numberedMappings WHERE RowNumber > 1");
+
+                    // The clash check looks mappings up by both patient ids; the indexes are built
+                    // only after the table has its final content.
                     db.ExecuteCommand($@"CREATE INDEX temporaryPatientMappingIdx ON TemporaryPatientMapping (SecondaryPatientId)");
+                    db.ExecuteCommand(@"CREATE INDEX temporaryPatientMappingPrimaryIdx ON TemporaryPatientMapping (PrimaryPatientId)");
 
                     mergeLogRepository.Log(mergeLogId, MergeLogSeverity.Info, i18N.DbMergeEndCreatePatientMappingTable, "");
                     
@@ -499,6 +520,8 @@
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
+                            // Equal pairs are gone by now, so Add throws only when one secondary
+                            // patient is mapped to different primary patients.
                             convertedDatabaseMappings.Add((Guid)reader[0], (Guid)reader[1]);
                     }
 
@@ -608,7 +631,10 @@
         /// <summary>
         /// Looks for identity values that would end up on two patients after the merge and returns
         /// true when none are found. It needs TemporaryPatientMapping from ConvertPatientMapping;
-        /// per-row details go to BulkLogToFile and a summary through Log.
+        /// per-row details go to BulkLogToFile and a summary through Log. A secondary patient never
+        /// clashes with the primary patient it is mapped to, however many others are mapped there.
+        /// Clashes of mapped and of unmapped primary patients are both reported in the same run,
+        /// each pair of patients once.
         /// </summary>
         public bool CheckFnrDnrClashes(string secondaryDatabase, Guid mergeLogId)
         {
@@ -624,98 +650,92 @@
                 mergeLogRepository.Log(mergeLogId, MergeLogSeverity.Info, i18N.DbMergeStartPatientFnrDnrClashTest, "");
                 
                 // Finds mapped primary patients whose identity value also appears on a secondary
-                // patient other than the one they are mapped to. This query matches on the value
-                // alone, while the unmapped query below also requires the same IdentityType.
-                SqlCommand mappedPatientIdentityValueClashes = new SqlCommand(
-                    $@"SELECT patIdent.PatientId as 'PrimaryPatient', patident2.PatientId as 'SecondaryPatient'
+                // patient that is not mapped to them. This query matches on the value alone, while
+                // the unmapped query below also requires the same IdentityType.
+                List<DatabaseMergeLogItem> mappedPatientClashes = ReadPatientIdentityClashes(
+                    conn,
+                    $@"SELECT DISTINCT patIdent.PatientId as 'PrimaryPatient', patIdent2.PatientId as 'SecondaryPatient'
                           FROM PatientIdents patIdent
-                            JOIN Patients pat ON patIdent.PatientId = pat.id
-                            JOIN TemporaryPatientMapping tmp ON tmp.PrimaryPatientId = pat.Id
-                            JOIN [{EscapeIdentifier(secondaryDatabase)}].dbo.PatientIdents patIdent2 ON patIdent2.PatientId <> tmp.SecondaryPatientId
-                          WHERE patident2.IdentityValue = patIdent.IdentityValue AND patident2.IdentityValue = patIdent.IdentityValue 
-                            AND patident2.PatientId <> tmp.SecondaryPatientId", conn);
-
-                SqlDataReader reader = mappedPatientIdentityValueClashes.ExecuteReader();
+                            JOIN Patients pat ON patIdent.PatientId = pat.Id
+                            JOIN [{EscapeIdentifier(secondaryDatabase)}].dbo.PatientIdents patIdent2 ON patIdent2.IdentityValue = patIdent.IdentityValue
+                          WHERE {PrimaryPatientIsMappedCondition}
+                            AND NOT EXISTS (SELECT 1 FROM TemporaryPatientMapping own 
+                                  WHERE own.PrimaryPatientId = patIdent.PatientId AND own.SecondaryPatientId = patIdent2.PatientId)",
+                    mergeLogId,
+                    (primaryPatient, secondaryPatient) => i18N.DbMergeMappedPatientFnrDnrClashDetail(primaryPatient, secondaryPatient));
                 
-                // When this query finds clashes, the unmapped query is skipped, so one run reports
-                // only one kind of clash.
-                if (reader.HasRows)
+                if (mappedPatientClashes.Any())
                 {
                     identityValueClashsUnresolved = false;
+                    databseMergeLog.AddRange(mappedPatientClashes);
+                    mergeLogRepository.Log(mergeLogId, MergeLogSeverity.Error, i18N.DbMergeMappedPatientFnrDnrClash, "");
+                }
+
+                // Runs whatever the first query found. Finds primary patients with no resolved
+                // mapping that share identity value and type with any secondary identity. The
+                // detail text takes (secondary patient, primary patient), the reverse of the
+                // mapped case.
+                List<DatabaseMergeLogItem> unmappedPatientClashes = ReadPatientIdentityClashes(
+                    conn,
+                    $@"SELECT DISTINCT patIdent.PatientId as 'PrimaryPatient', patIdent2.PatientId as 'SecondaryPatient'
+                          FROM PatientIdents patIdent
+                            JOIN Patients pat ON patIdent.PatientId = pat.Id
+                            JOIN [{EscapeIdentifier(secondaryDatabase)}].dbo.PatientIdents patIdent2 ON patIdent2.IdentityValue = patIdent.IdentityValue AND patIdent2.IdentityType = patIdent.IdentityType
+                          WHERE NOT {PrimaryPatientIsMappedCondition}",
+                    mergeLogId,
+                    (primaryPatient, secondaryPatient) => i18N.DbMergeUnmappedPatientFnrDnrClashDetail(secondaryPatient, primaryPatient));
+
+                if (unmappedPatientClashes.Any())
+                {
+                    identityValueClashsUnresolved = false;
+                    databseMergeLog.AddRange(unmappedPatientClashes);
+                    mergeLogRepository.Log(mergeLogId, MergeLogSeverity.Error, i18N.DbMergeUnmappedPatientFnrDnrClash, "");
+                }
+
+                // Called even when the list is empty.
+                mergeLogRepository.BulkLogToFile(databseMergeLog, mergeLogId);
+                mergeLogRepository.Log(mergeLogId, MergeLogSeverity.Info, identityValueClashsUnresolved ? i18N.DbMergeEndPatientFnrDnrClashTestSuccess : i18N.DbMergeEndPatientFnrDnrClashTestFail, "");
+
+                return identityValueClashsUnresolved;
+            }
+        }
+
+        /// <summary>
+        /// Runs a clash query whose rows are (primary patient, secondary patient) and returns one
+        /// error item per row, with the text that describeClash builds from the two ids in that
+        /// order. The reader is closed on return, so the connection is free for the next query.
+        /// </summary>
+        private List<DatabaseMergeLogItem> ReadPatientIdentityClashes(SqlConnection conn, string clashQuery, Guid mergeLogId, Func<object, object, string> describeClash)
+        {
+            var clashes = new List<DatabaseMergeLogItem>();
+
+            using (var command = new SqlCommand(clashQuery, conn))
+            {
+                using (var reader = command.ExecuteReader())
+                {
                     while (reader.Read())
                     {
-                        // Detail arguments are passed as (primary patient, secondary patient)
-                        // here.
-                        databseMergeLog.Add(new DatabaseMergeLogItem()
+                        clashes.Add(new DatabaseMergeLogItem
                         {
                             Id = SequentialGuid.NewGuid(),
                             MergeId = mergeLogId,
                             Severity = MergeLogSeverity.Error,
                             Time = clock.Now,
-                            Text = i18N.DbMergeMappedPatientFnrDnrClashDetail(reader[0], reader[1])
+                            Text = describeClash(reader[0], reader[1])
                         });
                     }
-
-                    reader.Close();
-                    mergeLogRepository.Log(mergeLogId, MergeLogSeverity.Error, i18N.DbMergeMappedPatientFnrDnrClash, "");
-                }
-                else
-                {
-                    if (!reader.IsClosed)
-                        reader.Close();
-
-                    // Finds primary patients with no mapping row, or one whose secondary id is
-                    // NULL, that share identity value and type with any secondary identity.
-                    SqlCommand unmappedPatientIdentityValueClashes = new SqlCommand(
-                        $@"SELECT patIdent.PatientId as 'PrimaryPatient', patIdent2.PatientId as 'SecondaryPatient'
-                                            FROM PatientIdents patIdent
-                                              JOIN Patients pat ON patIdent.PatientId = pat.id
-                                              LEFT JOIN TemporaryPatientMapping tmp ON tmp.PrimaryPatientId = patIdent.PatientId
-                                              JOIN [{EscapeIdentifier(secondaryDatabase)}].dbo.PatientIdents patIdent2 ON patident2.IdentityValue = patIdent.IdentityValue AND patident2.IdentityType = patIdent.IdentityType
-                                            WHERE tmp.PrimaryPatientId IS NULL OR tmp.SecondaryPatientId IS NULL", conn);
-
-                    reader = unmappedPatientIdentityValueClashes.ExecuteReader();
-
-                    if (reader.HasRows)
-                    {
-                        identityValueClashsUnresolved = false;
-
-                        while (reader.Read())
-                        {
-                            // Arguments are passed as (secondary patient, primary patient) here,
-                            // the reverse of the mapped case.
-                            databseMergeLog.Add(new DatabaseMergeLogItem()
-                            {
-                                Id = SequentialGuid.NewGuid(),
-                                MergeId = mergeLogId,
-                                Severity = MergeLogSeverity.Error,
-                                Time = clock.Now,
-                                Text = i18N.DbMergeUnmappedPatientFnrDnrClashDetail(reader[1], reader[0])
-                            });
-                        }
-                    }
-
-                    reader.Close();
-
-                    if (!identityValueClashsUnresolved)
-                    {
-                        mergeLogRepository.Log(mergeLogId, MergeLogSeverity.Error, i18N.DbMergeUnmappedPatientFnrDnrClash, "");
-                    }
-                }
-
-                // Called even when the list is empty.
-                mergeLogRepository.BulkLogToFile(databseMergeLog, mergeLogId);
-                mergeLogRepository.Log(mergeLogId, MergeLogSeverity.Info, identityValueClashsUnresolved ? i18N.DbMergeEndPatientFnrDnrClashTestSuccess : i18N.DbMergeEndPatientFnrDnrClashTestFail, "");
-
-                return identityValueClashsUnresolved;
-            }
+                }
+            }
+
+            return clashes;
         }
 
         /// <summary>
         /// Compares patient merges recorded in the secondary with those in the primary after
         /// translating ids through convertedPatientMappings, the secondary-to-primary dictionary
         /// from ConvertPatientMapping. Returns false when any secondary merge that touches a mapped
-        /// patient is not mirrored in the primary.
+        /// patient is not mirrored in the primary. A merge of two patients that are mapped to the
+        /// same primary patient counts as mirrored, since they are one patient there already.
         /// </summary>
         public bool CheckPatientMerging(string secondaryDatabase, Guid mergeLogId, Dictionary<Guid, Guid> convertedPatientMappings)
         {
@@ -782,11 +802,15 @@
                 {
                     // Worked case: secondary A merged into B, with A mapped to A2 and B to B2,
                     // passes only if the primary has A2 merged into B2; A2 unmerged, or merged
-                    // into some C, fails.
+                    // into some C, fails. When A2 and B2 are the same patient, the primary has
+                    // nothing left to merge and the case passes.
                     if (secondaryMergedPatientAfterConversion != null && secondaryPatientAfterConversion != null)
                     {
-                        if (!primaryPatientMergeIds.ContainsKey(secondaryPatientAfterConversion.Value) || 
-                            primaryPatientMergeIds[secondaryPatientAfterConversion.Value] != secondaryMergedPatientAfterConversion.Value)
+                        bool mappedToSamePatient = secondaryPatientAfterConversion.Value == secondaryMergedPatientAfterConversion.Value;
+
+                        if (!mappedToSamePatient &&
+                            (!primaryPatientMergeIds.ContainsKey(secondaryPatientAfterConversion.Value) ||
+                             primaryPatientMergeIds[secondaryPatientAfterConversion.Value] != secondaryMergedPatientAfterConversion.Value))
                         {
                             databseMergeLog.Add(new DatabaseMergeLogItem
                             {
